The check for whether a download is needed only answers yes or no. It stops at the first table with a newer change number, so a caller cannot tell which tables are out of date. Let a caller ask for the names of all outdated tables along with the answer. Callers that do not ask must get the same result as today.

IsDownload walks param_key and compares CountTab for each entry with that entry's iLocalChange. On the first table where the server number is higher, it sets bResult to true, sets errMsg to "成功" and breaks. The name of that table is dropped, and the tables after it are never compared. A caller that wants to show or limit what is outdated therefore has nothing to work with, although the loop has exactly that information at hand.

I add an optional parameter, isListTable, which defaults to false. Always returning the names would be simpler, but it would put a value in oResult that this branch leaves alone today, and it would cost one CountTab lookup for every table even when a yes or no is enough. With the option off, the loop still breaks at the first outdated table and oResult is still not assigned here. With it on, the loop runs to the end, and oResult receives the collected sTablename values as JSON text through JsonHelp.

Take three entries. The first has iLocalChange 10 and max_flow 12, the second has 5 and 5, and the third has 7 and 9. Today the loop stops at the first entry, and the caller learns only that bResult is true. With isListTable true, all three are compared, and oResult holds a JSON array with the first and third names. If the numbers are equal everywhere, bResult stays false and oResult is an empty JSON array. A table without a sys_lastchg row still counts as -1, so it is listed only when the client's number is below -1.

The order of the assignments needs care. The comment at the top of the method says that the result stays false when an exception occurs. Today nothing in the loop can fail after bResult becomes true, because the break follows at once. In a full pass, a later CountTab call could throw after an earlier table had already matched, which would leave a true result beside an error. I therefore only collect names inside the loop, serialize them next, and set bResult and errMsg last. The clear-database answer keeps precedence: its oResult remains "2005" whatever the option says, so a caller that asks for names has to check sErrCode before it reads the list. I state that in the parameter's documentation.

Existing source calls with one argument keep compiling, though separately built assemblies that call this method need a rebuild because its signature changes. Tests should pin down the default call with two outdated tables, where oResult stays unassigned, and the listing call with outdated tables on both sides of a current one. They should also cover the empty list, the clear case with the option on, and a lookup that fails after an earlier match, where bResult must be false.

@@ -35,8 +35,12 @@
         /// 检测是否需要下载
         /// </summary>
         /// <param name="param"></param>
-        /// <returns></returns>
-        public BizResult IsDownload(RequestParam param)
+        /// <param name="isListTable">
+        /// When true, every table is compared and oResult holds the names of the outdated tables
+        /// as a JSON array. A clear-database answer (sErrCode 2005) keeps "2005" in oResult.
+        /// </param>
+        /// <returns></returns>
+        public BizResult IsDownload(RequestParam param, bool isListTable = false)
         {
             // Starts as false and stays false when validation fails, an exception occurs, or no
             // table has a newer change number.
@@ -72,19 +76,32 @@
                     }
                     else
                     {
+                        List<string> changedTabs = new List<string>();
                         //遍历要下载的表参数
                         foreach (var obj in param_key)
                         {
                             // CountTab returns -1 for a table with no sys_lastchg row, so such a
                             // table signals a download only when the client's number is below -1.
-                            // The first table whose max_flow is above iLocalChange sets true and
-                            // ends the loop.
+                            // The first table whose max_flow is above iLocalChange ends the loop,
+                            // unless the caller wants the names of all outdated tables.
                             if (CountTab(userInfo, obj).Value > obj.iLocalChange)
                             {
-                                b_ret.bResult = true;
-                                b_ret.errMsg = "成功";
-                                break;
+                                changedTabs.Add(obj.sTablename);
+                                if (!isListTable)
+                                {
+                                    break;
+                                }
                             }
+                        }
+                        if (isListTable)
+                        {
+                            b_ret.oResult = JsonHelp.ToString(changedTabs);
+                        }
+                        // Set last, so that an exception during the comparison leaves bResult false.
+                        if (changedTabs.Count > 0)
+                        {
+                            b_ret.bResult = true;
+                            b_ret.errMsg = "成功";
                         }
                     }
                 }
